Handlers of the gantt command events can see which element invoked a command, but not reliably which item that element stood for. They have to read the data context off the live element, which may be rebound to another row or removed by the time they look, and they must first check that there is an element at all.

Please have both the executing and the executed arguments expose a SourceDataContext property. It should hold the element's data context as it was when the arguments were created, or null when no element was involved. Existing members and callers must keep working as they do now.

Both argument classes carry the same three facts: a command identifier, a parameter object and the FrameworkElement that invoked the command. The constructors store what they are given and the properties hand it back. Nothing is recorded about what the element represented. For a command started from a row or a cell, that is often the first thing a handler wants to know: which item was this about?

Today the only route is e.SourceElement.DataContext, and it has two weaknesses. The first is time. SourceElement is a reference to a live object, so reading its DataContext gives whatever is bound at the moment of reading. A view that reuses its elements while scrolling can bind the same one to a different item. A handler that opens a dialog, queues work or keeps the arguments for later can therefore act on the wrong item without any sign that something went wrong.

The second weakness is that the element may be absent. The constructors accept any FrameworkElement reference, including null, and SourceElement returns it as is. A command run from code rather than from a button probably has no element to pass, though I have to check that against the callers. In that case the chained read throws a NullReferenceException unless every handler guards for it, and that guard would be repeated in each application.

The data context can be captured inside the constructors, because they already receive the element. The gantt control creates both kinds of arguments from command, commandParameter and sourceElement, so keeping that signature means the control gains the new information without being touched. A fourth constructor parameter would move the question to the caller and would force a change elsewhere for something the element itself can answer. I therefore leave the signatures alone.

A simpler variant would be a property that returns SourceElement.DataContext on demand, with a null check. It fixes the missing element but not the timing, and it would be misleading, since it looks like a fact about the event while drifting with the element. A readonly field filled at construction matches the three fields already there and makes the value as fixed as the command identifier. The cost is one property read per event.

Take an element bound to an item I will call task 7, passed in when the arguments are built. Before a deferred handler gets to it, the element is rebound to task 12. With the present lines the handler reads SourceElement.DataContext and gets task 12. With the new lines that same expression still yields task 12, because the element is live, but SourceDataContext yields task 7, which is what the user clicked on.

Now take a null sourceElement. At present SourceElement is null and going on to DataContext throws. With the new lines the constructor skips the read, the field keeps its default, and SourceDataContext is null. An element that exists but has no data context also gives null, so null alone does not tell the two cases apart. A handler that cares can still look at SourceElement, and the property documentation names both causes.

The two events differ in one respect that the documentation has to state. The executing arguments are made before the command runs, so their value is the item the command is about to act on. The executed arguments are made afterwards, so if the command itself rebinds or removes the element, the captured value reflects the state after that. I cannot repair this inside the executed class, because the earlier state is gone by then. The remark on the executed property therefore points handlers that need the item from before the command to the executing event.

Only the reference is captured, not a copy of the item. If the command changes a property on the task, the handler sees the changed task through SourceDataContext, which is what I would expect of a data context. It also means that arguments kept for a long time keep the item alive. They already keep the element alive, so this is the same sort of cost, and it ends when the arguments are released.

There is one new dependency: the constructors now read a dependency property, whereas before they only stored the reference. In WPF that read has to happen on the thread that owns the element. The control probably raises these events on the UI thread, where this is harmless, but it is worth confirming that nothing builds the arguments on a worker thread. In return, the captured reference can be read from any thread afterwards, which the live property does not allow.

Both classes need the same treatment, since a handler pair that finds the item in one event and not in the other would be awkward. They have different base types, the cancellable one deriving from CancellableEventArgs, so a common base class is not available, and a shared interface would be a larger public addition than this need justifies. I repeat the small capture in each, as the existing members already do. I also add a short remark to SourceElement saying that it is live and pointing to the new property, so that readers who land there find the safer choice.

Tests should pin down four things for each class. With a bound element, SourceDataContext is the same reference as the bound item. After the element's DataContext is replaced, SourceDataContext still returns the first item while SourceElement.DataContext returns the second. With a null element, construction succeeds and the property is null. With an element that has no data context, the property is null and SourceElement is not. The constructors are internal, so these tests need internal access or have to go through the control's events.

@@ -14,6 +14,7 @@
 		private readonly GanttCommandId _command;
 		private readonly object _commandParameter;
 		private readonly FrameworkElement _sourceElement;
+		private readonly object _sourceDataContext;
 
 		#endregion Member Variables
 
@@ -29,6 +30,11 @@
 			this._command = command;
 			this._commandParameter = commandParameter;
 			this._sourceElement = sourceElement;
+
+			// the element may be bound to another item or removed from the view while these
+			// arguments are still in use, so remember what it represents now
+			if (sourceElement != null)
+				this._sourceDataContext = sourceElement.DataContext;
 		}
 		#endregion //Constructor
 		#region Properties
@@ -61,12 +67,36 @@
 		/// <summary>
 		/// The <see cref="FrameworkElement"/> that invoked the command.
 		/// </summary>
+		/// <remarks>
+		/// This is the live element, so its data context may change after the event was raised. 
+		/// Use <see cref="SourceDataContext"/> to get the item that it represented.
+		/// </remarks>
+		/// <seealso cref="SourceDataContext"/>
 		/// <seealso cref="ProjectGanttView.CommandExecuted"/>
 		public FrameworkElement SourceElement
 		{
 			get { return this._sourceElement; }
 		}
 		#endregion //SourceElement
+
+		#region SourceDataContext
+
+		/// <summary>
+		/// The data context that the <see cref="SourceElement"/> had when these event arguments were created.
+		/// </summary>
+		/// <remarks>
+		/// The value is captured once, after the command was executed, and does not follow later 
+		/// changes to the element. If the command itself may rebind or remove the element, use 
+		/// <see cref="GanttCommandExecutingEventArgs.SourceDataContext"/> to get the item from before 
+		/// the command. The value is null if there is no source element or if the element had no data context.
+		/// </remarks>
+		/// <seealso cref="SourceElement"/>
+		/// <seealso cref="ProjectGanttView.CommandExecuted"/>
+		public object SourceDataContext
+		{
+			get { return this._sourceDataContext; }
+		}
+		#endregion //SourceDataContext
 		#endregion //Properties
 	}
 
@@ -80,6 +110,7 @@
 		private readonly GanttCommandId _command;
 		private readonly object _commandParameter;
 		private readonly FrameworkElement _sourceElement;
+		private readonly object _sourceDataContext;
 
 		#endregion Member Variables
 
@@ -95,6 +126,11 @@
 			this._command = command;
 			this._commandParameter = commandParameter;
 			this._sourceElement = sourceElement;
+
+			// the element may be bound to another item or removed from the view while these
+			// arguments are still in use, so remember what it represents now
+			if (sourceElement != null)
+				this._sourceDataContext = sourceElement.DataContext;
 		}
 		#endregion //Constructor
 
@@ -129,12 +165,35 @@
 		/// <summary>
 		/// The <see cref="FrameworkElement"/> that invoked the command.
 		/// </summary>
+		/// <remarks>
+		/// This is the live element, so its data context may change after the event was raised. 
+		/// Use <see cref="SourceDataContext"/> to get the item that it represented.
+		/// </remarks>
+		/// <seealso cref="SourceDataContext"/>
 		/// <seealso cref="ProjectGanttView.CommandExecuting"/>
 		public FrameworkElement SourceElement
 		{
 			get { return this._sourceElement; }
 		}
 		#endregion //SourceElement
+
+		#region SourceDataContext
+
+		/// <summary>
+		/// The data context that the <see cref="SourceElement"/> had when these event arguments were created.
+		/// </summary>
+		/// <remarks>
+		/// The value is captured once, before the command is executed, and does not follow later 
+		/// changes to the element. The value is null if there is no source element or if the 
+		/// element had no data context.
+		/// </remarks>
+		/// <seealso cref="SourceElement"/>
+		/// <seealso cref="ProjectGanttView.CommandExecuting"/>
+		public object SourceDataContext
+		{
+			get { return this._sourceDataContext; }
+		}
+		#endregion //SourceDataContext
 		#endregion //Properties
 	}
 }
